The interface-text keys are only a flat run of separate constants, so nothing can list them. Anyone preparing a new language, or checking that an existing one is complete, has to copy every key by hand. Any key they miss, and the keys whose text differs from their name, such as the rebooting and USB-upgrade display keys, shows up only when a screen is opened.

The keys should be listable by screen area (menus and main window, checklists, dialogs, cable prompts, unplug and cancel steps, about box) and as one complete set. A translation check could then confirm that every key exists, without keeping its own copy.

Today the class holds nothing but string constants, 47 of them, laid out in blank-line-separated sections that follow the areas the header comment names. Callers pick single keys and pass them to the localizer: the about box looks up LANTEKUpgradeTool, SWVersion, AllRightsReserved, OK and AboutLANTEKUpgrade, and the checklist form builds its own private array of step keys. Nothing in the class can hand over "all keys" or "the keys of one area". So any tool that wants to check a language resource for completeness has to repeat the key strings, and that copy can drift from this class.

That drift is not only a question of forgetting a key. Three constants carry values that differ from their names. LANTEKRebooting is "LantekRebooting!", ShowsUSBUpgrade is "DisplayShowsUSBUpgrade", and SerialLabel is "Serial". Someone who writes a list from the constant names gets those three wrong. A list built from the constants themselves cannot get them wrong, because the compiler substitutes the real values.

I want one public string array per section, declared right after the constants it covers, plus one combined array at the end. There are six groups. MainWindowKeys covers File through Status, 21 keys. ChecklistKeys covers CheckAll, ClearAll, the two checklist titles, MainScreenVisible and BoxMustBeChecked, 6 keys. DialogKeys covers OK, Cancel, AllTestsLoaded and PressShiftEscape, 4 keys. CablePromptKeys covers the five connect, power and upload prompts. UnplugAndCancelKeys covers the three unplug keys, the display key and the three cancel keys, 7 keys. AboutBoxKeys covers the last four keys. That makes 21 + 6 + 4 + 5 + 7 + 4 = 47, so every constant sits in exactly one group. AllKeys joins the groups with Enumerable.Concat and ToArray, which needs a using for System.Linq at the top of the file. That is standard library and probably available on the framework this tool targets, since the project already uses Assembly reflection APIs of the same era.

The class could instead enumerate its own constants with reflection, reading the public static literal fields and calling GetRawConstantValue. That is shorter, but it has two drawbacks. It loses the grouping, so a checker can only say "missing somewhere" instead of "missing from the cable prompts". Once arrays live in the same class, a reflection walk would also have to filter them out. Explicit arrays are also the style the code already uses: the checklist form keeps its step order in a static readonly string array built from these same constants. I keep plain string arrays for that reason. Callers could write into them, but the keys stay constants, so lookups through the constants are unaffected.

Declaration order matters. Static readonly initializers run in textual order, so AllKeys must come after all six group arrays. The group arrays themselves only reference constants, which are compile-time values, so their position among the constants does not matter. Putting each array at the end of its section keeps the grouping readable. It also means a new key added to a section sits next to the list it must join.

A few keys are used in more than one area. OK appears in both the checklist form and the about box, and SWVersion is shown in the about box but declared among the menu and status keys. I group by where each constant is declared, not by where it is used, so each key appears once and AllKeys needs no Distinct. The header comment currently says only that the class holds keys and that most values repeat their constant names. It needs a sentence saying the grouped lists and the combined list exist and should be kept in step when keys are added, or it would mislead whoever adds the next key.

Nothing existing changes. Every constant keeps its name and value, so GetString(GUILabels.OK) still looks up "OK", and the checklist form's array of UploadTests, ConnectACPower and the others is built exactly as before. The class gains members but loses none.

Two examples. Take a language resource that lacks the entry "DisplayShowsUSBUpgrade". Today nothing in the class can reveal that. A checker needs its own list, and if that list was written from constant names it asks for "ShowsUSBUpgrade" and reports a false gap while missing the real one. With the change, iterating UnplugAndCancelKeys yields "UnpluggingUSBTitle", "USBUnplugDirections", "USBPressEscape", "DisplayShowsUSBUpgrade", "SerialCancelUpgrade", "USBCancelUpgrade" and "CancelUpgrade", so the real key is checked and reported under its area. Similarly, MainWindowKeys yields "LantekRebooting!" for LANTEKRebooting, with the lowercase letters and the exclamation mark.

A test should pin down that AllKeys has 47 entries, that they are all distinct, and that the set equals the values of every public const string field found by reflection. That makes a forgotten group entry fail the build's tests rather than a translator's review. It should also check that AllKeys contains "LantekRebooting!", "DisplayShowsUSBUpgrade" and "Serial", and not "ShowsUSBUpgrade", and that each group array's length matches the counts above.

@@ -3,7 +3,11 @@
  * unplug and cancel steps and the about box; each constant is a lookup key, not displayed text.
  * Most values repeat their constant name exactly, so the key can be read from the name, with the
  * exceptions noted below.
+ * Each section ends with a list of its keys, and AllKeys joins those lists, so a translation check
+ * can confirm that a language supplies every key. A new key must be added to its section's list.
  */
+using System.Linq;
+
 namespace FieldUpgrade.Constants {
     public class GUILabels {
 
@@ -41,6 +45,15 @@
         public const string Progress = "Progress";
         public const string Status = "Status";
 
+        /// <summary>
+        /// Keys for the menus and the main window, in declaration order.
+        /// </summary>
+        public static readonly string[] MainWindowKeys = {
+            File, Exit, SaveAs, Options, CableType, SerialPort, Language, Tools, Connect, Upgrade,
+            ClearStatus, Help, About, SWVersion, Cable, SerialLabel, ClearStatusButton,
+            LANTEKUpgrade, LANTEKRebooting, Progress, Status
+        };
+
         public const string CheckAll = "CheckAll";
         public const string ClearAll = "ClearAll";
         public const string USBUpgradeChecklist = "USBUpgradeChecklist";
@@ -55,11 +68,30 @@
         public const string AllTestsLoaded = "AllTestsLoaded";
         public const string PressShiftEscape = "PressShiftEscape";
 
+        /// <summary>
+        /// Keys for the upgrade checklists.
+        /// </summary>
+        public static readonly string[] ChecklistKeys = {
+            CheckAll, ClearAll, USBUpgradeChecklist, SerialUpgradeChecklist, MainScreenVisible, BoxMustBeChecked
+        };
+
+        /// <summary>
+        /// Keys for dialog buttons and dialog messages.
+        /// </summary>
+        public static readonly string[] DialogKeys = { OK, Cancel, AllTestsLoaded, PressShiftEscape };
+
         public const string ConnectUSBCable = "ConnectUSBCable";
         public const string ConnectSerialCable = "ConnectSerialCable";
         public const string PowerOnHandset = "PowerOnHandset";
         public const string ConnectACPower = "ConnectACPower";
         public const string UploadTests = "UploadTests";
+
+        /// <summary>
+        /// Keys for the cable and power prompts.
+        /// </summary>
+        public static readonly string[] CablePromptKeys = {
+            ConnectUSBCable, ConnectSerialCable, PowerOnHandset, ConnectACPower, UploadTests
+        };
 
         public const string UnpluggingUSBTitle = "UnpluggingUSBTitle";
         public const string USBUnplugDirections = "USBUnplugDirections";
@@ -74,10 +106,34 @@
         public const string USBCancelUpgrade = "USBCancelUpgrade";
         public const string CancelUpgrade = "CancelUpgrade";
 
+        /// <summary>
+        /// Keys for the unplug and cancel steps.
+        /// </summary>
+        public static readonly string[] UnplugAndCancelKeys = {
+            UnpluggingUSBTitle, USBUnplugDirections, USBPressEscape, ShowsUSBUpgrade,
+            SerialCancelUpgrade, USBCancelUpgrade, CancelUpgrade
+        };
+
         public const string AboutLANTEKUpgrade = "AboutLANTEKUpgrade";
         public const string LANTEKUpgradeTool = "LANTEKUpgradeTool";
         public const string DraneNia = "DraneNia";
         public const string AllRightsReserved = "AllRightsReserved";
 
+        /// <summary>
+        /// Keys for the about box.
+        /// </summary>
+        public static readonly string[] AboutBoxKeys = { AboutLANTEKUpgrade, LANTEKUpgradeTool, DraneNia, AllRightsReserved };
+
+        /// <summary>
+        /// Every key in this class, once each. Declared last so the section lists are already set.
+        /// </summary>
+        public static readonly string[] AllKeys = MainWindowKeys
+            .Concat(ChecklistKeys)
+            .Concat(DialogKeys)
+            .Concat(CablePromptKeys)
+            .Concat(UnplugAndCancelKeys)
+            .Concat(AboutBoxKeys)
+            .ToArray();
+
     }
 }
